When a whole series of bright-star catalogs is checked as a revision history, the results are hard to act on. Problems inside an invalid catalog come back with paths that do not say which catalog they belong to. When one revision is reused for different content, the message names neither the earlier catalog nor what differs. Make every path in a history result start with the catalog's position, and make a reuse message point to the earlier catalog and summarise the differing stars and edges, without growing endlessly. Checking a single catalog must report exactly what it reports today.

ValidateRevisionHistory walks a sequence of catalogs, validates each one and, for the valid ones, compares canonical bytes under a source/revision/scope key. Both of its outcomes lose information the loop already has. An invalid catalog has its errors copied over as they are, and the comment there says outright that those paths carry no catalogs[index] prefix. A conflicting catalog gets a fixed sentence saying that one revision cannot identify different content, with no hint of which earlier catalog it clashes with or what changed.

The first gap comes from validation not knowing it runs inside a sequence. Validate takes only a catalog, builds a plain error list, and every path it records is relative to that catalog. By the time the history loop sees the result, the errors are finished objects. An error recorded at a path such as stars[3].id for the third catalog comes out as stars[3].id, which is exactly what the first catalog would have produced. With two broken catalogs in the sequence, a reader cannot tell them apart.

The second gap comes from what the loop remembers. The dictionary maps a revision key to a byte array and nothing else. Bytes answer whether two contents are the same, but not where the first came from or which star moved. The conflicting entry's own path does carry its index, so half of the pair is identified and the other half is not.

For the prefix I prefer to fix the path at the moment an error is recorded. Rebuilding finished errors in the loop would mean taking each one apart and constructing it again, and it would tie this method to the shape of the error type. The recording already funnels through the private Add helper, so if the thing passed to Add knows a prefix, the individual checks can stay as they are. I give them a small ErrorScope that holds the list and the prefix, and Add and ValidateStarIdEncoding take that in place of the bare list.

The public Validate then becomes a thin entry that passes an empty prefix to a private ValidateAt, which holds the existing checks. Concatenating an empty string leaves each path unchanged, so a direct caller gets the same codes, paths, messages and order. That matters because the sector recipe validator feeds Validate's errors straight into its own list, and a changed path there would be a side effect nobody asked for. The history loop calls ValidateAt with a prefix like catalogs[2]. including the dot, so the example path becomes catalogs[2].stars[3].id.

For the conflict I keep the byte comparison as the only judge of whether there is an error. Replacing it with a field-by-field comparison would be tempting once differences are being listed, but the projection defines what counts as the same content, and reordered stars or reversed edges are probably normalised there. The listing therefore only explains a verdict already reached. It never creates an error and never suppresses one.

The dictionary value becomes a tuple of index, catalog and projection. I also change how it is filled. Today an identical repeat writes its equal bytes over the stored ones, which is harmless when only bytes are kept. With an index stored alongside, that overwrite would make the message point at the latest repeat instead of the first use. Storing only when the key is new keeps the first position. In a sequence where positions 0 and 1 agree and position 2 differs, the message for position 2 names catalogs[0].

Stars are matched by StarId, not by position, since order alone should not read as a change. Valid catalogs have no duplicate ids, so a dictionary from id to position in the first catalog is safe to fill with Add. Each later star removes its match as it is found. A star without a match is reported as added, a matched one is checked for direction and magnitude, and whatever is left in the dictionary is reported as removed. I sort the leftovers by their original position, because dictionary enumeration order is not something to promise in a message.

Edges reuse UndirectedEdge, whose equality already ignores direction, so an edge declared the other way round is not listed as one removal plus one addition. Except in each direction then gives additions and removals. The struct needs readable text for this, so it gets a ToString that joins its two star ids.

Take a baseline at position 0 and a copy at position 1 with the same key, where one star's magnitude goes from 1.0 to 2.0. Assuming the projection covers magnitude, today's result is one UNDECLARED_CATALOG_REVISION error at catalogs[1].catalogRevision with the fixed sentence. Afterwards it is still one error with the same code and path, and the message opens with the same sentence and continues with "First used by catalogs[0]: star", that star's id, and "magnitude changed." Keeping a single error matters to anything that counts them, and the existing history tests probably do.

The listing has to be bounded, because a regenerated catalog could change every star. I cap it at five entries and count the rest, so eight differences show five and end with "; and 3 more." Exactly five end with a full stop and no count, since the remainder is zero. Stars come before edges, which means a large star change can push edge changes into the count. I accept that, because the count still shows there is more to look at.

There is one awkward case: the bytes differ but none of my comparisons do. The projection may cover a field I do not compare, or the sequence may yield one instance that is altered between steps, in which case the stored catalog and the later one are the same object. The error must still appear, so the message says that star ids, directions, magnitudes and edges compare equal. That is honest and tells the reader to look elsewhere. Direction is compared with Equals, which works if that type is a value type, as it probably is, but this has to be checked.

The cost of comparison falls only on actual conflicts. Clean histories do the same validation and projection as before, plus one kept reference per distinct key. Holding the catalog itself instead of a summary is what makes the explanation possible without working it out in advance for every entry.

Tests should pin both sides. For Validate, an invalid catalog checked directly must keep its unprefixed paths. For the history, an invalid catalog placed second should give paths that all begin with catalogs[1]., and a later conflict should still carry its true position. For conflicts I want one case each for an added star, a removed star, a changed magnitude and a changed edge, one with an identical repeat before the conflict to prove the first position is named, and one with more than five differences to fix the cut-off. The header comment also has to change, because it describes the history method only as running Validate and comparing canonical bytes.

@@ -3,9 +3,10 @@
  * instead of stopping at the first. Validate checks catalog identity and each star's id encoding,
  * identity fields, uniqueness, match with the catalog declaration, unit direction and finite
  * magnitude. It then checks each constellation edge against the collected star ids.
- * ValidateRevisionHistory runs Validate on a sequence and, for valid catalogs only, compares
- * canonical binary projections so that one source/revision/scope key never names two different
- * contents.
+ * ValidateRevisionHistory runs the same checks on a sequence, with paths that start at the
+ * catalog's position, and, for valid catalogs only, compares canonical binary projections so that
+ * one source/revision/scope key never names two different contents. A conflict message names the
+ * first catalog that used the key and summarises the stars and edges that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     using Math = System.Math;
     public static class SkyCatalogValidator
     {
+        // Keeps a conflict message readable when most of a catalog has changed.
+        private const int MaxListedDifferences = 5;
+
         public static SkyValidationResult Validate(BrightStarCatalog catalog)
         {
-            var errors = new List<SkyValidationError>();
+            return ValidateAt(catalog, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs every catalog check, putting pathPrefix in front of each reported path.
+        /// </summary>
+        private static SkyValidationResult ValidateAt(BrightStarCatalog catalog, string pathPrefix)
+        {
+            var errors = new ErrorScope(pathPrefix);
             // Filled while scanning stars and reused by the edge loop below, so edges are checked
             // only after every star has been seen.
             var ids = new HashSet<StarId>();
@@ -112,25 +124,25 @@
                 }
             }
 
-            return new SkyValidationResult(errors);
+            return new SkyValidationResult(errors.Items);
         }
 
         public static SkyValidationResult ValidateRevisionHistory(IEnumerable<BrightStarCatalog> catalogs)
         {
-            var errors = new List<SkyValidationError>();
-            // Maps each revision key to the projection of the first valid catalog seen with that
-            // key.
-            var seenRevisions = new Dictionary<CatalogRevisionKey, byte[]>();
+            var errors = new ErrorScope(string.Empty);
+            // Maps each revision key to the first valid catalog seen with that key.
+            var seenRevisions = new Dictionary<CatalogRevisionKey,
+                (int Index, BrightStarCatalog Catalog, byte[] Projection)>();
             var index = 0;
             foreach (var catalog in catalogs)
             {
-                var result = Validate(catalog);
-                // Invalid catalogs add their own errors, whose paths carry no catalogs[index]
-                // prefix, and stay out of the revision comparison; index still advances so later
-                // paths point at the right position.
+                var result = ValidateAt(catalog, $"catalogs[{index}].");
+                // Invalid catalogs add their own errors, already prefixed with their position,
+                // and stay out of the revision comparison; index still advances so later paths
+                // point at the right position.
                 if (!result.IsValid)
                 {
-                    errors.AddRange(result.Errors);
+                    errors.Items.AddRange(result.Errors);
                     index++;
                     continue;
                 }
@@ -141,25 +153,97 @@
                     catalog.ScopeKey);
                 var projection = SkyCanonicalBinary.StarCatalogProjection(catalog);
                 // A second catalog with the same key and identical bytes passes silently;
-                // different bytes add an error, and the first projection stays stored.
-                if (seenRevisions.TryGetValue(key, out var existing) &&
-                    !existing.SequenceEqual(projection))
-                {
-                    Add(errors, "UNDECLARED_CATALOG_REVISION", $"catalogs[{index}].catalogRevision", "One catalog revision cannot identify different canonical star or topology content.");
-                }
-                else
-                {
-                    seenRevisions[key] = projection;
+                // different bytes add an error. Either way the first catalog stays stored.
+                if (!seenRevisions.TryGetValue(key, out var existing))
+                {
+                    seenRevisions.Add(key, (index, catalog, projection));
+                }
+                else if (!existing.Projection.SequenceEqual(projection))
+                {
+                    Add(errors, "UNDECLARED_CATALOG_REVISION", $"catalogs[{index}].catalogRevision", "One catalog revision cannot identify different canonical star or topology content. " +
+                        DescribeConflict(existing.Index, existing.Catalog, catalog));
                 }
 
                 index++;
             }
 
-            return new SkyValidationResult(errors);
+            return new SkyValidationResult(errors.Items);
+        }
+
+        /// <summary>
+        /// Names the first catalog and what the later one changed, up to MaxListedDifferences
+        /// entries followed by a count of the rest.
+        /// </summary>
+        private static string DescribeConflict(int firstIndex, BrightStarCatalog first,
+            BrightStarCatalog later)
+        {
+            var differences = new List<string>();
+            AddStarDifferences(first, later, differences);
+            var firstEdges = CollectEdges(first);
+            var laterEdges = CollectEdges(later);
+            differences.AddRange(laterEdges.Except(firstEdges).Select(edge => $"edge {edge} added"));
+            differences.AddRange(firstEdges.Except(laterEdges).Select(edge => $"edge {edge} removed"));
+            // The projections decide that there is a conflict, even if nothing compared here differs.
+            if (differences.Count == 0)
+            {
+                differences.Add("star ids, directions, magnitudes and edges compare equal");
+            }
+
+            var hidden = differences.Count - MaxListedDifferences;
+            return $"First used by catalogs[{firstIndex}]: " +
+                   string.Join("; ", differences.Take(MaxListedDifferences)) +
+                   (hidden > 0 ? $"; and {hidden} more." : ".");
+        }
+
+        private static void AddStarDifferences(BrightStarCatalog first, BrightStarCatalog later,
+            List<string> differences)
+        {
+            // Only valid catalogs are compared, so each star id occurs once per catalog.
+            var unmatched = new Dictionary<StarId, int>();
+            for (var i = 0; i < first.Stars.Count; i++)
+            {
+                unmatched.Add(first.Stars[i].Id, i);
+            }
+
+            for (var i = 0; i < later.Stars.Count; i++)
+            {
+                var star = later.Stars[i];
+                if (!unmatched.Remove(star.Id, out var position))
+                {
+                    differences.Add($"star {star.Id} added");
+                    continue;
+                }
+
+                if (!star.Direction.Equals(first.Stars[position].Direction))
+                {
+                    differences.Add($"star {star.Id} direction changed");
+                }
+
+                if (!star.ApparentMagnitude.Equals(first.Stars[position].ApparentMagnitude))
+                {
+                    differences.Add($"star {star.Id} magnitude changed");
+                }
+            }
+
+            // Ids still unmatched are gone from the later catalog; list them in declaration order.
+            differences.AddRange(unmatched.OrderBy(entry => entry.Value)
+                .Select(entry => $"star {entry.Key} removed"));
+        }
+
+        private static List<UndirectedEdge> CollectEdges(BrightStarCatalog catalog)
+        {
+            var edges = new List<UndirectedEdge>();
+            for (var i = 0; i < catalog.Constellations.Edges.Count; i++)
+            {
+                var edge = catalog.Constellations.Edges[i];
+                edges.Add(new UndirectedEdge(edge.First, edge.Second));
+            }
+
+            return edges;
         }
 
         private static void ValidateStarIdEncoding(StarId id, string path,
-            List<SkyValidationError> errors)
+            ErrorScope errors)
         {
             // Both checks run independently, so one id can add two errors.
             if (id.SchemaVersion != 1)
@@ -184,9 +268,9 @@
                    string.Equals(id.ScopeKey, catalog.ScopeKey, StringComparison.Ordinal);
         }
 
-        private static void Add(List<SkyValidationError> errors, string code, string path, string message)
-        {
-            errors.Add(new SkyValidationError(code, path, message));
+        private static void Add(ErrorScope errors, string code, string path, string message)
+        {
+            errors.Items.Add(new SkyValidationError(code, errors.PathPrefix + path, message));
         }
 
         /// <summary>
@@ -212,6 +296,11 @@
             public override bool Equals(object obj)
             {
                 return obj is UndirectedEdge edge && Equals(edge);
+            }
+
+            public override string ToString()
+            {
+                return $"{_first} - {_second}";
             }
 
             public override int GetHashCode()
@@ -220,6 +309,21 @@
                 // a star to itself hashes to zero.
                 return _first.GetHashCode() ^ _second.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Errors collected under one path prefix, which is empty for a catalog checked alone.
+        /// </summary>
+        private sealed class ErrorScope
+        {
+            public ErrorScope(string pathPrefix)
+            {
+                PathPrefix = pathPrefix;
+            }
+
+            public string PathPrefix { get; }
+
+            public List<SkyValidationError> Items { get; } = new List<SkyValidationError>();
         }
 
         /// <summary>
